The seismic feature class utilities can write a complete 2D line feature, with attributes and a polyline shape, but a 3D cube gets only its attribute dictionary. Anyone adding a cube to a feature class has to copy the row-buffer code and work out the survey footprint from the corner coordinates on their own. A one-call way to write a cube row is wanted: the existing cube attributes plus a polygon footprint spanned by the cube corners, with a correctly oriented outer ring, in the target feature class's spatial reference. The footprint must be valid whichever way the inline and crossline axes turn.

Today the 2D path is complete. `createSeismic2DLineFeatureInFeatureClass` builds the attribute dictionary, copies it into a fresh row buffer, creates the row, builds a polyline from the trace positions, sets it as the shape and stores the row. The cube side stops halfway. `CreateSeismicCubeFields` returns a dictionary with `originX`, `endFirstInlineX`, `endFirstCrosslineY` and the rest, but nothing turns that into a row or gives the row a shape. A caller wanting cube features has to rewrite the buffer loop and invent a footprint, and that is the gap I want to close.

The attribute-copy loop in the 2D method does exactly what a cube row needs. It asks the buffer for each key with `FindField`, skips keys that come back as -1, and leaves every other field at the buffer default. Rather than write that loop a second time, I'll move it into a private helper that takes the feature class and the dictionary and returns the filled `RowBuffer`. The 2D method keeps its public name and signature and produces the same rows as before, just through the helper. The doc comment that explains the -1 skipping moves onto the helper, because that is now where the behaviour lives, and the 2D method gets a short summary that points to it.

The new public entry point, `createSeismicCubeFeatureInFeatureClass`, takes the feature class and an `IVolumeMeta`. It follows the 2D shape on purpose: build the fields, fill the buffer, `CreateRow`, build the geometry, `SetShape`, `Store`. The 2D version opens two `OpenVDSReader`s on the same URL. The cube version gets an already open `IVolumeMeta` from the caller, so it opens nothing. It also disposes nothing, and the caller keeps ownership of the metadata. I say so in the summary.

For the geometry I rely only on what `CreateSeismicCubeFields` already reads. `Corners[0]` is the origin, `Corners[1]` is the end of the first crossline and `Corners[2]` is the end of the first inline. Those three indices are already used there, so any volume that gets through the field builder also gets through the geometry builder. I could read a fourth corner from `Corners[3]`, but nothing in this file establishes that such an entry exists or what it means. A regular survey grid is a parallelogram, so the opposite corner is `Corners[1] + Corners[2] − Corners[0]`. That is also what the inline and crossline intervals computed beside it assume.

Ring orientation is the part that needs care. ArcGIS treats a clockwise ring as an outer ring and a counter-clockwise ring as a hole. Whether origin, end of first inline, opposite corner, end of first crossline runs clockwise depends on the handedness of the survey, and that differs between datasets. I compute the z component of the cross product of (inline end − origin) and (crossline end − origin), `(x2 − x0)(y1 − y0) − (y2 − y0)(x1 − x0)`. When it is positive, that order is counter-clockwise, so I list the ring the other way: origin, crossline end, opposite, inline end. Otherwise I keep origin, inline end, opposite, crossline end.

Here are two worked examples. Take origin (0, 0), end of first crossline (300, 400) and end of first inline (1000, 0). The opposite corner is (1300, 400). The cross product is 1000 × 400 − 0 × 300 = 400000, which is positive, so the ring is (0,0) → (300,400) → (1300,400) → (1000,0), and that runs clockwise. Now take the inline end at (0, 1000) and the crossline end at (400, 0). The opposite corner is (400, 1000) and the cross product is 0 × 0 − 1000 × 400 = −400000, so the ring is (0,0) → (0,1000) → (400,1000) → (400,0). That is clockwise too. Today both cases give no feature at all. With the change, both give a valid single-part outer ring.

I could instead build the ring in any order and let `GeometryEngine` simplify it. But the whole ring comes from three points, and the orientation test is one line that I can check by hand. Simplifying would also hide bad corner data rather than leave it visible in the stored shape.

Each vertex gets `ZStart` as its z, the same as the polyline vertices get `r.ZStart` in the 2D geometry helper. The polygon is built with `PolygonBuilderEx.CreatePolygon` and the spatial reference from `featureClass.GetDefinition()`, mirroring `PolylineBuilderEx.CreatePolyline`. I wrap the corner values and `ZStart` in `Convert.ToDouble`. `CreateSeismicCubeFields` already reads the corner values back that way after storing them in the dictionary, so the geometry does not depend on the exact element type of `Corners`.

For edge cases, a cube with one inline or one crossline has collinear or coincident corners. The cross product is then zero, the else branch is taken, and the polygon has zero area. I leave that alone because it honestly reflects the corner data. Coordinates are not reprojected: they are assumed to be in the feature class's spatial reference, just as the trace positions are for lines. The builder closes the ring itself, so I do not repeat the origin at the end.

Beyond the new methods, the header comment at the top of the file has to change. It now says the 2D path writes a row and the cube path only builds a dictionary, which stops being the whole story. I'll add a sentence naming the cube writer and its footprint polygon. Nothing else in `CreateSeismicCubeFields` changes: its keys, values and order stay as they are, and so do the interval calculations.

A test should check three things. First, both corner handednesses from the examples above give a ring with positive area, meaning clockwise, whose vertices are exactly the three given corners plus the derived opposite. Second, every vertex z equals `ZStart`. Third, the polygon's spatial reference matches the feature class. A further check should confirm that a 2D line written through the refactored helper gets the same attribute values as before, including fields that are absent from the class being skipped without error.

The one public addition, `createSeismicCubeFeatureInFeatureClass`, needs a polygon feature class whose field names match the dictionary keys where values are wanted. Keys the class lacks are skipped, exactly as for lines. `CreateSeismicCubeGeometry` is public as well, so callers can get the footprint without writing a row.

@@ -4,7 +4,9 @@
  * attribute dictionary and a polyline from two helpers, each opening its own OpenVDSReader on the
  * same URL, and writes both into one new row. For a 3D cube, CreateSeismicCubeFields builds a
  * similar dictionary from an IVolumeMeta and derives the inline and crossline spacing from the
- * corner coordinates. Both dictionaries hold the textual header, decoded after its encoding is
+ * corner coordinates, and createSeismicCubeFeatureInFeatureClass writes that dictionary and a
+ * footprint polygon spanned by the same corners into one new row of a polygon feature class.
+ * Both dictionaries hold the textual header, decoded after its encoding is
  * guessed from byte counts.
  */
 using System.Collections.Generic;
@@ -86,9 +88,8 @@
         /// others, and those are skipped. Fields missing from the dictionary keep the row buffer
         /// defaults.
         /// </summary>
-        public static void createSeismic2DLineFeatureInFeatureClass(FeatureClass fclass, string Vds, string vdsConnectionString)
-        {
-            var attributes = CreateSeismicLineFieldsFromVds(Vds, vdsConnectionString);
+        private static RowBuffer CreateRowBufferFromAttributes(FeatureClass fclass, Dictionary<string, object> attributes)
+        {
             var buffer = fclass.CreateRowBuffer();
             foreach (var attr in attributes)
             {
@@ -98,6 +99,17 @@
                     buffer[idx] = attr.Value;
                 }
             }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes one 2D line row. Attributes are copied as described for
+        /// CreateRowBufferFromAttributes.
+        /// </summary>
+        public static void createSeismic2DLineFeatureInFeatureClass(FeatureClass fclass, string Vds, string vdsConnectionString)
+        {
+            var attributes = CreateSeismicLineFieldsFromVds(Vds, vdsConnectionString);
+            var buffer = CreateRowBufferFromAttributes(fclass, attributes);
             var row = fclass.CreateRow(buffer);
 
             
@@ -197,6 +209,23 @@
 
 
         /// <summary>
+        /// Writes one 3D cube row: the attributes come from CreateSeismicCubeFields and are copied
+        /// as for 2D lines, and the shape is the footprint polygon from CreateSeismicCubeGeometry.
+        /// The volume metadata is only read, so the caller keeps ownership of it.
+        /// </summary>
+        public static void createSeismicCubeFeatureInFeatureClass(FeatureClass fclass, IVolumeMeta volumeMeta)
+        {
+            var attributes = CreateSeismicCubeFields(volumeMeta);
+            var buffer = CreateRowBufferFromAttributes(fclass, attributes);
+            var row = fclass.CreateRow(buffer);
+
+            var polygon = CreateSeismicCubeGeometry(volumeMeta, fclass);
+
+            row.SetShape(polygon);
+            row.Store();
+        }
+
+        /// <summary>
         /// Size[0], Size[1] and Size[2] are taken as the inline count, crossline count and samples
         /// per trace. The last line number is start + (count − 1) × step; for example, InlMin 1000,
         /// InlStep 2 and NInl 101 give InlMax 1200.
@@ -273,5 +302,38 @@
             return fields;
         }
 
+        /// <summary>
+        /// Footprint of the cube as a parallelogram: Corners[0] is the origin, Corners[1] the end of
+        /// the first crossline and Corners[2] the end of the first inline, and the opposite corner
+        /// is Corners[1] + Corners[2] − Corners[0]. The ring is ordered clockwise, as ArcGIS expects
+        /// for an outer ring, whatever the handedness of the survey grid. Each vertex gets ZStart as
+        /// its z, and the polygon takes the spatial reference of the target feature class.
+        /// </summary>
+        public static Polygon CreateSeismicCubeGeometry(IVolumeMeta volumeMeta, FeatureClass featureClass)
+        {
+            double x0 = Convert.ToDouble(volumeMeta.Corners[0][0]);
+            double y0 = Convert.ToDouble(volumeMeta.Corners[0][1]);
+            double x1 = Convert.ToDouble(volumeMeta.Corners[1][0]);
+            double y1 = Convert.ToDouble(volumeMeta.Corners[1][1]);
+            double x2 = Convert.ToDouble(volumeMeta.Corners[2][0]);
+            double y2 = Convert.ToDouble(volumeMeta.Corners[2][1]);
+            double z = Convert.ToDouble(volumeMeta.ZStart);
+
+            var origin = new Coordinate3D(x0, y0, z);
+            var endFirstCrossline = new Coordinate3D(x1, y1, z);
+            var endFirstInline = new Coordinate3D(x2, y2, z);
+            var opposite = new Coordinate3D(x1 + x2 - x0, y1 + y2 - y0, z);
+
+            // A positive cross product means origin, endFirstInline, opposite, endFirstCrossline
+            // runs counter-clockwise, so the ring is taken the other way round.
+            double cross = (x2 - x0) * (y1 - y0) - (y2 - y0) * (x1 - x0);
+            List<Coordinate3D> ring = cross > 0
+                ? new List<Coordinate3D> { origin, endFirstCrossline, opposite, endFirstInline }
+                : new List<Coordinate3D> { origin, endFirstInline, opposite, endFirstCrossline };
+
+            var definition = featureClass.GetDefinition();
+            return PolygonBuilderEx.CreatePolygon(ring, definition.GetSpatialReference());
+        }
+
     }
 }
